Once Edit has unlocked the common trace filters, the only ways out are Save and Reset, and both write the settings. Someone who mistypes a filter, or only wanted to try something, cannot back out; they have to restore the old text by hand or leave the boxes unlocked. Please add a Cancel button, usable only while editing. It should put the three filter lists and their active flags back to what is stored, lock everything again and write nothing. Save, Reset and the initial display should keep working as now; Reset may shift slightly to make room.

The control has an edit mode with an entrance and no neutral exit. Edit_Click sets ReadOnly to false on the three filter boxes and enables the three active checkboxes, and its summary says they stay editable until Save_Click locks them again. The header comment describes the same path and adds that Reset clears the fields and reuses Save. So every route back to the locked state goes through a write.

That matters because these are live settings. According to the header, Save writes the registry and also copies the data into shared memory when it can be opened. A user who has half typed a filter and changes their mind must either reconstruct the previous text exactly and save it, or leave unsaved text sitting in unlocked boxes that look like the current configuration.

What I want from Cancel is simple to state: show the stored settings again, lock the controls, write nothing. The constructor already contains the first part, since it reads each list with GetMultiStringValuesFromRegistryWithModulePath and each flag with GetDWORDfromRegistry. The difficulty is that this code is written inline, three times over for the lists, and is only correct when the boxes start out empty.

The loops append to the Text property of the box. Take a stored include list of "alpha" and "beta", and treat Resource.newLine as a line break. At construction the box is empty, so it ends up with alpha, beta and an empty last line. If the user then types "gamma" on that last line and I simply run the same loop again, the box holds alpha, beta and gamma with alpha joined straight onto it, then beta. That is worse than not cancelling at all.

So I move the reading into LoadFilterText, which builds the whole text in a local string and assigns it to the box once. With the same example, the result after cancelling is alpha, beta and the empty last line, whatever was typed before. When the registry returns null, the local string stays at Resource.emptyString, so a list that was never stored comes back as an empty box, just as the else branches do today.

LoadFilterSettings calls that helper for the three boxes and then sets the three checkboxes from their DWORD values with the same Convert.ToBoolean conversion. The constructor calls it where the inline block stands now, still ahead of InitializeControls, so the initial display comes from the same reads in nearly the same form. If the include flag is stored as 1 and the user unticks it while editing, today only ticking it again by hand brings it back; with Cancel, the 1 is read and the box is ticked again.

An alternative is to take a snapshot of the six values in Edit_Click and put it back on Cancel. I prefer the registry. It needs no extra state to keep in step, and it cannot go stale if Edit is pressed a second time after some typing, which would otherwise capture the half-finished text as the value to restore. It also means that if something else has changed the stored settings in the meantime, Cancel shows what is really stored, which is the honest meaning of discarding an edit.

Locking and unlocking now has three callers, so I put it in one method, SetFiltersEditable, taking a bool. Edit_Click passes true, Save_Click and the new Cancel_Click pass false. The method also sets the Enabled state of the Cancel button, so the button is available exactly while the boxes are unlocked. Since Reset reuses Save, it should end with Cancel disabled as well, without any code of its own.

In Save_Click the relock stays where it is, after the shared memory block and before the main form is told to refresh its filter list. Only the six assignments turn into one call. Cancel does not call that refresh, because it has stored nothing and the main form's list has no reason to differ from before. It does not touch shared memory for the same reason.

The ring-file checkbox is not part of the edit mode: the header says it writes its value as soon as it changes. Cancel therefore must leave it alone. Calling InitializeControls from Cancel would look tidy but is wrong in kind, since that checkbox has nothing pending to discard, so LoadFilterSettings covers only the three lists and the three flags.

There is a small focus trap. Clicking Cancel gives it the focus, and then SetFiltersEditable disables it. WinForms moves the focus on from a control that gets disabled, and the next one in tab order is Reset, which is a poor place for a stray Enter to land. Cancel_Click therefore moves the focus to the Edit button before locking, which is also the natural next step for someone who wants to start over.

For the layout, Reset sits at x 345 and Save, by its own coordinates elsewhere in the layout, probably leaves too little space before it for another button of width 89. I move Reset to 380, which makes it end at 469, and place Cancel at 277, ending at 366, so 14 pixels separate the two. Cancel takes tab index 13 and Reset moves to 14, which keeps the tab order matching the order on screen. The button starts with Enabled set to false because the boxes start read-only.

The other captions come from Resource. I have not confirmed that it has an entry for this word, and I do not want to depend on a name that may not exist, so the caption is a plain "Cancel" literal. If the string table gets such an entry, swapping it in is a single line. I do not add a confirmation prompt either: Cancel is pressed deliberately, it changes nothing that is stored, and a prompt would need further text of its own.

A test should pin down the round trip. With "alpha" and "beta" stored and the include flag at 1, press Edit, append "gamma", untick the flag and press Cancel: the box must show only the two stored lines, the flag must be ticked, all boxes must be read-only, and the registry must be unchanged. Pressing Edit and Cancel twice in a row must not lengthen the text. A list with no stored value must come back empty, and Cancel must be disabled at construction, enabled after Edit, and disabled again after Save, Reset or Cancel.

@@ -4,8 +4,10 @@
  * trace-to-ring-file switch. Values come from the registry through registryTraceConcept. Editing
  * the filters follows a fixed order: Edit unlocks the boxes, then Save strips empty lines, writes
  * the registry, copies the same data into the shared-memory common module entry if it can be
- * opened, relocks the controls and refreshes the main form's filter list. Reset clears the fields
- * and reuses Save, while the enable checkbox writes its value as soon as it changes.
+ * opened, relocks the controls and refreshes the main form's filter list. Cancel leaves the edit
+ * mode without writing: it reloads lists and flags from the registry and relocks the controls.
+ * Reset clears the fields and reuses Save, while the enable checkbox writes its value as soon as
+ * it changes.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,7 @@
     private Label hintLabel1;
     private Label hintLabel2;
     private Button resetButton;
+    private Button cancelButton;
 
     public TraceSettingsControlCommon(string _moduleName, FormMain _formMain)
     {
@@ -57,61 +60,8 @@
         
         sharedMemory = new SharedMemory(Resource.mainRegistryFolderName);
 
-        //Read all Filter-values from registry
-
-        //IncludeFilter
-        var registryStrings = registryTraceConcept.GetMultiStringValuesFromRegistryWithModulePath(Resource.TC_REG_TRC_CONFIG_INCLUDE_FILTER);
-        // A null result leaves the box empty. Otherwise each string gets a trailing newline, so
-        // the text ends with an empty line that removeEmptyLines drops again on Save.
-        if (registryStrings != null)
-        {
-            foreach (string filterStr in registryStrings)
-            {
-                includeFilterTextBox.Text += filterStr;
-                includeFilterTextBox.Text += Resource.newLine;
-            }
-        }
-        else
-        {
-            includeFilterTextBox.Text = Resource.emptyString;
-        }
-
-        //ExcludeFilter
-        registryStrings = registryTraceConcept.GetMultiStringValuesFromRegistryWithModulePath(Resource.TC_REG_TRC_CONFIG_EXCLUDE_FILTER);
-        if (registryStrings != null)
-        {
-            foreach (string filterStr in registryStrings)
-            {
-                excludeFilterTextBox.Text += filterStr;
-                excludeFilterTextBox.Text += Resource.newLine;
-            }
-        }
-        else
-        {
-            excludeFilterTextBox.Text = Resource.emptyString;
-        }
-
-        //StopTriggerFilter
-        registryStrings = registryTraceConcept.GetMultiStringValuesFromRegistryWithModulePath(Resource.TC_REG_TRC_CONFIG_STOP_TRIGGER);
-        if (registryStrings != null)
-        {
-            foreach (string filterStr in registryStrings)
-            {
-                stopTriggerTextBox.Text += filterStr;
-                stopTriggerTextBox.Text += Resource.newLine;
-            }
-        }
-        else
-        {
-            stopTriggerTextBox.Text = Resource.emptyString;
-        }
-
-
-        //Active
-        this.includeCheckBox.Checked = Convert.ToBoolean(this.registryTraceConcept.GetDWORDfromRegistry(Resource.TC_REG_TRC_CONFIG_INCLUDE_FILTER_ACTIVE));
-        // Like the include flag above, any nonzero DWORD shows as checked and zero as unchecked.
-        this.excludeCheckBox.Checked = Convert.ToBoolean(this.registryTraceConcept.GetDWORDfromRegistry(Resource.TC_REG_TRC_CONFIG_EXCLUDE_FILTER_ACTIVE));
-        this.stopTriggerCheckBox.Checked = Convert.ToBoolean(this.registryTraceConcept.GetDWORDfromRegistry(Resource.TC_REG_TRC_CONFIG_STOP_TRIGGER_ACTIVE));
+        //Read all Filter-values and active flags from registry
+        LoadFilterSettings();
         
         
         InitializeControls();
@@ -162,19 +112,77 @@
 
     /// <summary>
     /// Unlocks the filter boxes and active checkboxes, which InitializeComponent creates locked.
-    /// They stay editable until Save_Click locks them again.
+    /// They stay editable until Save_Click or Cancel_Click locks them again.
     /// </summary>
     private void Edit_Click(object sender, EventArgs e)
     {
-        this.includeFilterTextBox.ReadOnly = false;
-        this.excludeFilterTextBox.ReadOnly = false;
-        this.stopTriggerTextBox.ReadOnly = false;
-
-
-        this.includeCheckBox.Enabled = true;
-        this.excludeCheckBox.Enabled = true;
-        this.stopTriggerCheckBox.Enabled = true;
-
+        SetFiltersEditable(true);
+    }
+
+    /// <summary>
+    /// Drops unsaved changes by showing the stored settings again, then relocks the controls.
+    /// Neither the registry nor shared memory is written.
+    /// </summary>
+    private void Cancel_Click(object sender, EventArgs e)
+    {
+        LoadFilterSettings();
+
+        // Locking disables the focused Cancel button, which would pass the focus on to Reset.
+        editButton.Focus();
+        SetFiltersEditable(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the filter boxes and active checkboxes together. Cancel is available only
+    /// while they are unlocked.
+    /// </summary>
+    private void SetFiltersEditable(bool editable)
+    {
+        includeFilterTextBox.ReadOnly = !editable;
+        excludeFilterTextBox.ReadOnly = !editable;
+        stopTriggerTextBox.ReadOnly = !editable;
+
+        includeCheckBox.Enabled = editable;
+        excludeCheckBox.Enabled = editable;
+        stopTriggerCheckBox.Enabled = editable;
+
+        cancelButton.Enabled = editable;
+    }
+
+    /// <summary>
+    /// Shows the three filter lists and their active flags as stored in the registry, replacing
+    /// whatever the controls hold.
+    /// </summary>
+    private void LoadFilterSettings()
+    {
+        LoadFilterText(includeFilterTextBox, Resource.TC_REG_TRC_CONFIG_INCLUDE_FILTER);
+        LoadFilterText(excludeFilterTextBox, Resource.TC_REG_TRC_CONFIG_EXCLUDE_FILTER);
+        LoadFilterText(stopTriggerTextBox, Resource.TC_REG_TRC_CONFIG_STOP_TRIGGER);
+
+        // Any nonzero DWORD shows as checked and zero as unchecked.
+        includeCheckBox.Checked = Convert.ToBoolean(registryTraceConcept.GetDWORDfromRegistry(Resource.TC_REG_TRC_CONFIG_INCLUDE_FILTER_ACTIVE));
+        excludeCheckBox.Checked = Convert.ToBoolean(registryTraceConcept.GetDWORDfromRegistry(Resource.TC_REG_TRC_CONFIG_EXCLUDE_FILTER_ACTIVE));
+        stopTriggerCheckBox.Checked = Convert.ToBoolean(registryTraceConcept.GetDWORDfromRegistry(Resource.TC_REG_TRC_CONFIG_STOP_TRIGGER_ACTIVE));
+    }
+
+    //replaces the text of one filter box with the strings stored under the given registry value
+    private void LoadFilterText(TextBox filterTextBox, string registryValueName)
+    {
+        var registryStrings = registryTraceConcept.GetMultiStringValuesFromRegistryWithModulePath(registryValueName);
+        string filterText = Resource.emptyString;
+
+        // A null result leaves the box empty. Otherwise each string gets a trailing newline, so
+        // the text ends with an empty line that removeEmptyLines drops again on Save.
+        if (registryStrings != null)
+        {
+            foreach (string filterStr in registryStrings)
+            {
+                filterText += filterStr;
+                filterText += Resource.newLine;
+            }
+        }
+
+        filterTextBox.Text = filterText;
     }
 
     /// <summary>
@@ -249,13 +257,7 @@
         }
 
         // Relocks what Edit_Click unlocked, whether or not shared memory was updated.
-        includeFilterTextBox.ReadOnly = true;    //should be readonly after saving the filter
-        excludeFilterTextBox.ReadOnly = true;
-        stopTriggerTextBox.ReadOnly = true;
-
-        includeCheckBox.Enabled = false;
-        excludeCheckBox.Enabled = false;
-        stopTriggerCheckBox.Enabled = false;
+        SetFiltersEditable(false);    //should be readonly after saving the filter
 
         // Lets the main form refresh its filter list from the newly saved settings.
         myFormMain.traceFilters.FillCommonTraceFilter();
@@ -337,8 +339,9 @@
 
     /// <summary>
     /// Builds the layout. The three active checkboxes start disabled and the three filter boxes
-    /// start read-only, so filters can change only after Edit. Click handlers for Edit, Save and
-    /// Reset are wired here, while the enable checkbox handler is attached in the constructor.
+    /// start read-only, so filters can change only after Edit. Cancel starts disabled as well.
+    /// Click handlers for Edit, Save, Cancel and Reset are wired here, while the enable checkbox
+    /// handler is attached in the constructor.
     /// </summary>
     private void InitializeComponent()
     {
@@ -346,6 +349,7 @@
         this.enableCheckBox = new System.Windows.Forms.CheckBox();
         this.filterGroupBox = new System.Windows.Forms.GroupBox();
         this.resetButton = new System.Windows.Forms.Button();
+        this.cancelButton = new System.Windows.Forms.Button();
         this.hintLabel2 = new System.Windows.Forms.Label();
         this.hintLabel1 = new System.Windows.Forms.Label();
         this.stopTriggerCheckBox = new System.Windows.Forms.CheckBox();
@@ -386,6 +390,7 @@
         // filterGroupBox
         // 
         this.filterGroupBox.Controls.Add(this.resetButton);
+        this.filterGroupBox.Controls.Add(this.cancelButton);
         this.filterGroupBox.Controls.Add(this.hintLabel2);
         this.filterGroupBox.Controls.Add(this.hintLabel1);
         this.filterGroupBox.Controls.Add(this.stopTriggerCheckBox);
@@ -408,13 +413,24 @@
         // 
         // resetButton
         // 
-        this.resetButton.Location = new System.Drawing.Point(345, 528);
+        this.resetButton.Location = new System.Drawing.Point(380, 528);
         this.resetButton.Name = "resetButton";
         this.resetButton.Size = new System.Drawing.Size(89, 26);
-        this.resetButton.TabIndex = 13;
+        this.resetButton.TabIndex = 14;
         this.resetButton.Text = Resource.resetButtonText;
         this.resetButton.UseVisualStyleBackColor = true;
         this.resetButton.Click += new System.EventHandler(this.Reset_Click);
+        // 
+        // cancelButton
+        // 
+        this.cancelButton.Enabled = false;
+        this.cancelButton.Location = new System.Drawing.Point(277, 528);
+        this.cancelButton.Name = "cancelButton";
+        this.cancelButton.Size = new System.Drawing.Size(89, 26);
+        this.cancelButton.TabIndex = 13;
+        this.cancelButton.Text = "Cancel";
+        this.cancelButton.UseVisualStyleBackColor = true;
+        this.cancelButton.Click += new System.EventHandler(this.Cancel_Click);
         // 
         // hintLabel2
         //
